First, second and third place look no different from any other place in the ranking list, because the rank number is always drawn in the same colour. Make the top three stand out with gold, silver and bronze rank numbers, both in the list rows and in the local player's summary row. Designers should be able to adjust the colours. Other ranks, and an unranked player, must look as they do now.

Both ways of filling a row treat rank purely as text. SetInfo writes data.Rank.ToString() into _rankLabel, and SetMineInfo writes either localized text 3415 for rank 0 or the plain number. Neither line touches the label's colour, so the winner's number looks just like the number for place 40. The rank is already at hand in both places, so the component can do the highlighting itself and its callers need not pass anything new.

I tint the existing label rather than add medal sprites or extra objects. Medals would need new art and new references on the prefab, and the row would show nothing new until someone wired them up. A serialized array of colours with three defaults should work at once on existing prefabs, since Unity keeps a field's initializer when the saved asset has no value for it. It also gives designers a place to tune the tints. The array length decides how many places are highlighted, so emptying it in the inspector turns the effect off.

Rows get refilled, so the colour has to be set on every fill, not only for a top rank. Otherwise a row that showed place 2 and then shows place 15 would stay silver. That means remembering the colour the label had before any tint. I read it on the first fill instead of in Awake, because a row on an inactive object can be filled before Awake runs. The comment above Reset lists what it leaves for the next SetInfo or SetMineInfo, and the rank colour now belongs in that list. One thing to check is that new rows are cloned from an untinted prefab and not from a row already filled, since a clone of a gold row would take gold as its plain colour.

Take data.Rank of 1. Today the label reads "1" in its ordinary colour; with the change it still reads "1", but in the first array colour, (1, 0.8, 0.2). In SetMineInfo, rank 0 gives text 3415 in the ordinary colour today and still does, because the highlight needs a rank of at least 1. Rank 4 is past the end of the three-entry array and also keeps the plain colour. The helper takes a long, so it accepts the int that SetMineInfo receives and a wider rank from PlayerRedisData, should that be its type.

A test should fill one row with rank 1, then 4, then 3, and expect the first tint, the original colour and the third tint in turn. It should also call SetMineInfo with rank 0 straight after a top rank and expect the original colour back. UiRankingRankList only fetches these components, so nothing there has to change. The default tints still need a look against both row backgrounds, as I chose them without seeing them on screen.

@@ -37,9 +37,37 @@
 
         [SerializeField] private UISprite _titleSprite;
 
+        // Rank label colours for the top places, first place first. Ranks past the end of the
+        // array keep the label's plain colour, so an empty array turns the highlight off.
+        [SerializeField] private Color[] _topRankColors =
+        {
+            new Color(1f, 0.8f, 0.2f),
+            new Color(0.8f, 0.85f, 0.9f),
+            new Color(0.85f, 0.55f, 0.3f),
+        };
+
+        // The rank label's colour before any highlight. Read on the first fill rather than in
+        // Awake, because a row on an inactive object can be filled before Awake runs.
+        private Color? _plainRankColor;
+
         /// <summary>
-        /// Leaves the title object and the background sprite name unchanged. The next SetInfo or
-        /// SetMineInfo sets them.
+        /// Highlights the top places and gives every other rank, including 0, the plain colour, so
+        /// a reused row does not keep an old highlight.
+        /// </summary>
+        private void SetRankColor(long rank)
+        {
+            if (!_plainRankColor.HasValue)
+            {
+                _plainRankColor = _rankLabel.color;
+            }
+
+            bool isTopRank = rank >= 1 && rank <= _topRankColors.Length;
+            _rankLabel.color = isTopRank ? _topRankColors[rank - 1] : _plainRankColor.Value;
+        }
+
+        /// <summary>
+        /// Leaves the title object, the background sprite name and the rank label colour
+        /// unchanged. The next SetInfo or SetMineInfo sets them.
         /// </summary>
         public void Reset()
         {
@@ -69,6 +97,7 @@
             }
 
             _rankLabel.text = data.Rank.ToString();
+            SetRankColor(data.Rank);
             _nameLabel.text = data.Name;
             _scoreLabel.text = data.Score.ToString();
             GameFunc.SetMMIconAtlas(_iconSprite, data.RoleId);
@@ -99,6 +128,7 @@
             // Rank 0 shows localized text 3415 instead of a number. Any other value is printed as
             // is.
             _rankLabel.text = rank == 0 ? DefString.GetString(3415) : rank.ToString();
+            SetRankColor(rank);
             _nameLabel.text = name;
             _scoreLabel.text = score.ToString();
             GameFunc.SetMMIconAtlas(_iconSprite, roleId);
